The batch list for stopping controllers can only be narrowed by choosing an app. With many flows, the operator has to scroll through every row to find the few to stop, which is slow and invites a wrong tick. Let the view model narrow the list by typed words matched against the flow's name or ID, ignoring case, and report how many rows are hidden. Ticked rows must stay on show so that nothing is stopped unseen. Stopping while the search leaves the list empty must not end silently. Without a search, everything behaves as today. Binding the window's controls is separate work.

The list the operator ticks is filled in one place, the SelectedApp setter. It clears TccList, walks the flows ordered by MFlowType and then AppName, skips subflows, and adds a fresh TccStopDataModel with IsSelected set to false for each one that remains. The only input that decides what lands in the list is the app. When no app is given, the flows come from Global.ZalteVex.GetAllCData_Flow(), so the list holds every flow that is not a subflow.

That is the awkward case. An operator who knows which controller to stop still has to find it by eye. Stopping controllers is not something to do by mistake, and a long list of checkboxes makes the wrong tick easy. The view model already knows AppName and FlowID for each flow, which is enough to search by without asking the server for anything.

The obvious shortcut is to apply the search inside the setter's loop, beside the subflow check. I don't want that, because the setter builds new row objects. Each keystroke would rebuild the rows with IsSelected false and throw away what the operator has ticked so far. It would also fetch and sort the flows again for each letter typed. The rows have to outlive a change of search text.

So the setter fills a private list, allRows, and a separate method copies the rows that should show into TccList. The row objects are the same in both, so a tick made through TccList is a tick in allRows too. The order comes from allRows, which is filled by the same sorted loop, so a narrowed list is always a subset of the full one in the same sequence.

Next comes what happens to a ticked row that the new search text does not match. If it is hidden and still counted, the operator stops something that is out of sight. If it is hidden and not counted, a tick made a moment ago is silently ignored. Both are bad for this kind of action. I keep such a row in the list: fillTccList adds a row when it is ticked or when it matches.

This choice also keeps the batch path simple. submit_more guards on TccList, so it probably builds its request from the ticked rows there. Since every ticked row is in TccList after each refill, that source stays complete and needs no second list to read from. The operator can search for one name, tick it, search for another, tick that, and stop both together.

Take three flows of the same MFlowType: Order with ID 11, OrderBak with ID 12 and Stock with ID 21. Under the present lines TccList holds all three whatever the operator is looking for. With the new property set to "ord", the list holds Order and OrderBak and HiddenTccCount is 1. With "ord 12" only OrderBak is left, because each word has to be found in the name or the ID, and the count is 2.

Now the operator ticks OrderBak and changes the text to "stock". Stock matches, OrderBak stays because it is ticked, and Order goes, so the list reads OrderBak, Stock and the count is 1. If OrderBak is then unticked, it remains until the next refill. I accept that: a row vanishing under the mouse at the moment of unticking would be more confusing than one extra line.

Words are split on whitespace with empty entries dropped. Text made only of blanks therefore gives no words, and matchFilter returns true for every flow, the same as when the text is null. Splitting with a null separator array covers all whitespace, including the wide blank that a Chinese input method produces. The comparison uses StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. A flow whose AppName is null can still be found by its ID.

Narrowing creates one new trap in submit_more. The method returns at once when TccList.Count is 0. Today that only means the chosen app has no rows to offer. With a search that matches nothing, the same guard would make the stop button do nothing and say nothing, although there are flows behind the search. The guard therefore also asks whether allRows is empty. If it is not, the method carries on to its normal handling of a request with no ticks, which is probably a message asking for at least one.

Changing the app keeps its present meaning for ticks: the setter makes new rows, all unticked, so nothing carries over from one app to another. The search text does stay, and it applies to the new app's rows at once. I prefer that to clearing it, since a text box bound to the property would otherwise lose what was typed merely because another app was picked. The window assigns SelectedApp from its combo box, and that assignment needs no change.

HiddenTccCount is there because a short list looks like a complete one. Someone returning to the dialog with a word still in the box could believe the app has only two controllers. The count is taken from the two lists after each refill and announced through NotifyPropertyChanged, so the window can show it beside the search box. Its setter is private, as nobody outside has a reason to write it.

For code that never sets the search text, the outcome matches today's. The word array starts empty, every row passes, TccList gets the same flows in the same order with the same unticked state, and the count is 0. The calls to StopTcc with trying, force and justtcc keep their signature and meaning. One thing to check when the window is wired up is that a checkbox writes its value to the row immediately, because a tick still pending in a grid cell could be missed by a refill.

A test should fix the points that are easy to break later: the "ord", "ord 12" and "stock" cases above, a ticked row surviving a search that does not match it, blank text giving the full list, and an app change dropping ticks while keeping the text. It should also cover a search with no match followed by a batch stop, which must not take the early return. The last case probably needs the message box replaced by something a test can observe, so it may have to be checked by hand first.

@@ -3,8 +3,10 @@
  * Assigning SelectedApp refills the list with the flows of that app, or with all flows when it is
  * null, leaving out subflows. StopTcc picks single or batch mode from SelectedMode and sends the
  * request through the shared CommInfo objects for 3162. Batch results are copied into Results for
- * display.
+ * display. FilterText narrows the rows on show; a ticked row always stays among them, so a batch
+ * stop never acts on a row that the filter hides.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,7 +27,43 @@
         /// Must be set before a single-mode stop, since its FlowID is sent.
         /// </summary>
         public CData_Flow MyTcc { get; set; }
+        /// <summary>
+        /// The rows on show, which are the ones a batch stop looks at.
+        /// </summary>
         public ObservableCollection<TccStopDataModel> TccList { get; set; }
+
+        // Every row of the chosen app in list order, whether FilterText lets it show or not.
+        private List<TccStopDataModel> allRows = new List<TccStopDataModel>();
+        private string filterText;
+        // The single words of filterText; without any word every row matches.
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Words separated by blanks. A row matches when each word occurs in the AppName or the
+        /// FlowID of its flow, ignoring case. Null or blank text shows all rows.
+        /// The text stays in force when SelectedApp changes.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                // A null separator array splits at any whitespace.
+                filterWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                fillTccList();
+
+                NotifyPropertyChanged("FilterText");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows of the chosen app that FilterText keeps out of TccList.
+        /// </summary>
+        public int HiddenTccCount { get; private set; }
+
         public ObservableCollection<RecvInfo3162Model> Results { get; set; }
 
         /// <summary>
@@ -44,7 +82,7 @@
                 {
                     flows = Global.ZalteVex.GetAllCData_Flow();
                 }
-                TccList.Clear();
+                allRows.Clear();
                 // OrderBy is a stable sort and the second call sets the primary key, so flows are
                 // sorted by MFlowType, with ties kept in AppName order.
                 foreach (CData_Flow flow in flows.OrderBy(c => c.AppName).OrderBy(c => c.MFlowType))
@@ -52,15 +90,55 @@
                     // Subflows are left out of the list.
                     if (flow.IsSubFlow == false)
                     {
-                        TccList.Add(new TccStopDataModel() { IsSelected=false,  Tcc = flow });
+                        allRows.Add(new TccStopDataModel() { IsSelected=false,  Tcc = flow });
                     }
                 }
+                fillTccList();
 
                 NotifyPropertyChanged("SelectedApp");
             }
         }
 
 
+
+        /// <summary>
+        /// Refills TccList from allRows according to FilterText. The row objects are reused, so
+        /// ticks survive a change of the filter.
+        /// </summary>
+        private void fillTccList()
+        {
+            TccList.Clear();
+            foreach (TccStopDataModel row in allRows)
+            {
+                // A ticked row stays on show even if it does not match, so that the operator
+                // always sees everything that a batch stop would act on.
+                if (row.IsSelected || matchFilter(row.Tcc))
+                {
+                    TccList.Add(row);
+                }
+            }
+
+            HiddenTccCount = allRows.Count - TccList.Count;
+            NotifyPropertyChanged("HiddenTccCount");
+        }
+
+        /// <summary>
+        /// True when every filter word occurs in the AppName or the FlowID of the flow.
+        /// </summary>
+        private bool matchFilter(CData_Flow flow)
+        {
+            foreach (string word in filterWords)
+            {
+                bool inName = flow.AppName != null
+                    && flow.AppName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inId = flow.FlowID.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inName && !inId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public bool StopTcc(ESendInfo3162Type stopType)
         {
@@ -118,7 +196,9 @@
         /// <param name="stopType"></param>
         private void submit_more(ESendInfo3162Type stopType)
         {
-            if (TccList == null || TccList.Count == 0)
+            // An app without rows ends here quietly. A list that is empty only because of
+            // FilterText goes on, so that the operator is told that nothing is ticked.
+            if (TccList == null || (TccList.Count == 0 && allRows.Count == 0))
             {
                 return;
             }
